The Teach button in the roll map window always looks usable, yet pressing it before any defect has been selected silently does nothing. Once something has been selected, that selection also stays for as long as the window lives, so after moving on to other material the operator can still teach a defect that no longer applies.

Teach should be available only while there is a selection to act on. The owner of the window should also be able to drop the current selection by calling `ClearSelection()`. Selecting and teaching defects otherwise work as today.

The window keeps its most recent selection in `m_LastSelected`, and the Teach button's click handler raises `DefectTeach` only if that field is not null. The button itself is a constructor local with a caption, a margin and an alignment, and nothing tells it whether a selection exists. It is therefore enabled from the start, and the null check turns an early press into silence. For the operator, that silence looks just like a teach that went wrong.

The second half of the need is that the field moves in one direction only. Both places that assign it, the map's `DefectSelected` handler and the navigation to a recorded error, put a new `SelectedDefect` into it, and neither puts null back. The owner has no call that says the selection is over. If the window is kept while the material changes, which is probably the case given that its owner holds it in a field, Teach still passes on the older defect.

I want the button state and the field to change together, so I route both assignments through one private method that stores the selection, enables the button and raises `DefectSelected`. The two places already do the same store-and-raise pair by hand, and adding a third step to each would invite one of them to be forgotten later. A public `ClearSelection` does the reverse: it nulls the field and disables the button. The button becomes a readonly field created disabled, initialised in place as the window's map control is, since the methods outside the constructor now have to reach it.

I considered clearing automatically whenever the owner assigns a different roll. That would save a call, but it guesses at what the assignment means: the same roll could be handed over again as a fresh object, and an operator would lose a selection that is still good. It would also make a plain assignment touch a control, which matters if it happens away from the window's thread. An explicit call leaves that decision with the owner, who knows when a selection has gone stale. Until the owner makes that call, an existing selection survives exactly as it does now.

Take a fresh window. Today a press on Teach finds `m_LastSelected` null, the condition is false and `DefectTeach` stays quiet although the button looked ready. With the change the button starts with `IsEnabled` false, so the press is not possible. Now take an error on lane 3 at position 1250 that is navigated to. In both versions `DefectSelected` fires once with that error and the map is asked to mark lane 3 at 1250; afterwards Teach raises `DefectTeach` with it. If `ClearSelection` follows, Teach is greyed out again, whereas today the lane 3 error stays teachable until another selection replaces it.

Order matters in the shared method. The field and the button are set before `DefectSelected` is raised, so a subscriber that clears the selection from inside its handler ends up with null and a disabled button, not with a button enabled afterwards. Clearing does not raise `DefectSelected`, because existing subscribers receive a real selection there and may not expect null. Calling it twice, or before any selection, is harmless. I keep the null check in the click handler, since a click event can still be raised from code on a disabled button.

Two limits deserve stating. `ClearSelection` does not remove the mark on the map; it only ends what Teach would act on, and its comment says so. Enabling a button also has to happen on the window's own thread. Navigation already goes on to update the map's visuals, so it probably runs there today, but that should be checked along with whoever ends up calling `ClearSelection`.

A test should pin down that Teach is disabled on a new window, enabled after a map selection and after navigation, and disabled again after clearing. It should also confirm that each selection raises `DefectSelected` exactly once, that clearing raises nothing, and that a new selection after clearing is the one `DefectTeach` reports. The constructor keeps its four integer arguments, so the owner's existing construction of the window compiles as before.

@@ -31,9 +31,15 @@
         private Rect m_RestoreRect;
         private bool m_Minimized;
         /// <summary>
-        /// Null until the first selection; Teach does nothing while it is null.
+        /// Null until the first selection and again after ClearSelection; Teach is disabled
+        /// while it is null.
         /// </summary>
         private SelectedDefect m_LastSelected;
+        /// <summary>
+        /// Enabled only while there is a selection; SelectDefect and ClearSelection switch it
+        /// together with m_LastSelected.
+        /// </summary>
+        private readonly Button m_Teach = new Button { Content = "Teach", Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = false };
         /// <summary>
         /// Starts at 0, and only the property setter changes it.
         /// </summary>
@@ -62,21 +68,16 @@
             m_IconRect = new Rect(iconLeft, iconTop, iconWidth, iconHeight);
             Height = 400;
 
-            var teach = new Button { Content = "Teach", Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left };
-            teach.Click += (s, e) => { if (m_LastSelected != null) DefectTeach?.Invoke(m_LastSelected); };
+            m_Teach.Click += (s, e) => { if (m_LastSelected != null) DefectTeach?.Invoke(m_LastSelected); };
             var panel = new DockPanel();
-            DockPanel.SetDock(teach, Dock.Bottom);
-            panel.Children.Add(teach);
+            DockPanel.SetDock(m_Teach, Dock.Bottom);
+            panel.Children.Add(m_Teach);
             panel.Children.Add(m_RollMap);
             Content = panel;
 
             // A click on the map becomes a SelectedDefect built from the entry's FoundEntry with
             // false, the same form NavigateToLastPosition uses.
-            m_RollMap.DefectSelected += entry =>
-            {
-                m_LastSelected = new SelectedDefect(entry.FoundEntry, false);
-                DefectSelected?.Invoke(m_LastSelected);
-            };
+            m_RollMap.DefectSelected += entry => SelectDefect(new SelectedDefect(entry.FoundEntry, false));
             m_RollMap.EventSelected += (p, t, e, l, d) => EventSelected?.Invoke(p, t, e, l, d);
             m_RollMap.FreezeClicked += wasFrozen => FreezeClicked?.Invoke(wasFrozen);
             // Freeze changes come from the inner DefectControl, while freeze clicks come from the
@@ -160,9 +161,29 @@
             }
             // Sets the same selection a click would, so that Teach acts on this error, then marks
             // it on the map at its lane and position.
-            m_LastSelected = new SelectedDefect(lastError, false);
-            DefectSelected?.Invoke(m_LastSelected);
+            SelectDefect(new SelectedDefect(lastError, false));
             m_RollMap.DefectControl.ShowAndReplaceSelectedDefectAndEventVisuals(lastError.Lane, lastError.DefectPosition);
+        }
+
+        /// <summary>
+        /// Drops the current selection, so that Teach is disabled until the next one. The mark on
+        /// the map stays, and DefectSelected is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            m_LastSelected = null;
+            m_Teach.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the selection for Teach and reports it.
+        /// </summary>
+        private void SelectDefect(SelectedDefect selected)
+        {
+            // The state is complete before the event, so a handler may call ClearSelection.
+            m_LastSelected = selected;
+            m_Teach.IsEnabled = true;
+            DefectSelected?.Invoke(selected);
         }
 
         /// <summary>
